Once a dialog closes, the code that opened it cannot tell how. The true button, the false button, the close glyph and an outside touch all just run their action and remove the panel. Nothing records which path was taken and nothing signals that the dialog is gone. The close glyph and the false button even run the same action.

The outside-touch path also handles errors differently from the buttons. A failing ignore action escapes instead of being shown as a warning.

I want the dialog to report which path closed it, and to notify interested code once it has left the page. Every path should report a failing action in the same way and leave the dialog open.

Today the dialog has four ways to be dismissed. BtnTrue_Clicked, BtnFalse_Clicked and BtnClose_Clicked each invoke an action inside a try block and then call SubCloseDialog. CustomizeXDialogContainer_TouchOutSide invokes acIgnore and then calls SubCloseDialog with no try block at all. The three button handlers are copies of one another. They differ only in which field they invoke and in comments, and their catch blocks run the same statement. When the dialog is gone, nothing is left behind that says which of the four happened.

That matters most for the simplest constructor, the one taking a View and a title. It leaves all three actions null, so an outside touch and the close glyph can only close the panel. The caller that builds such a dialog, for example with the title "Confirm?", has no way to learn afterwards whether the user dismissed it or pressed something. The same problem exists in a milder form for the other constructors. BtnClose_Clicked deliberately runs acFalse, so a caller whose false action runs cannot tell the false button from the glyph.

The second weakness is the inconsistency in error handling. If acTrue or acFalse throws, the catch shows the message as a danger message titled "Warning", and SubCloseDialog is skipped, so the dialog stays open. If acIgnore throws, the exception goes straight back to whatever raised TouchOutSide and is never shown to the user. The dialog also stays open in that case, but only by accident.

I want one route that all four paths pass through. I'll add a protected virtual SubRunAndClose that takes the action to run and the outcome to record. It invokes the action, stores the outcome in a new DialogResult property, and then calls SubCloseDialog. Every handler becomes a one-line call into it. The touch-outside handler gains the same error handling as the buttons simply by using the shared route, with no separate try block to maintain. Keeping the handlers as protected virtual members with the same names and signatures means the click subscriptions in FntGenerateDefaultContent and FntGenerateHeader, and any subclass overrides, keep working.

For the outcome I'll use a public enum nested in the class, EnmDialogResult, with None, True, False, Close and Ignore. The Enm prefix matches the enums the file already uses, such as EnmThemeOption and EnmMessageType. Close is kept separate from False on purpose. The glyph still runs acFalse, which existing callers depend on, but the recorded result now says the glyph was used. None is the starting value. It also stays None when the dialog is closed from code, which is how the content page closes it through dlg.SubCloseDialog(). That call still binds to the parameterless method, and no outcome is invented for it.

For notification I'll add a public DialogClosed event of the plain EventHandler type, raised with the dialog as sender. A handler reads DialogResult from the sender. I considered an event carrying the result in its arguments, but that would need a new EventArgs type. Exposing a property keeps the result readable after the fact as well, which suits callers that hold the dialog in a field, as the content page does with dlg.

I'll raise the event inside SubCloseDialog, right after the panel is removed from MainLayout, and only in the branch where Parent is not null. That ties it to the actual removal, so a dialog that was never attached notifies nobody. It also means closing from code raises the event too, with whatever DialogResult holds at that point. After removal the Parent is null, so a second call falls outside the branch and the event cannot fire twice for one dialog.

Ordering inside SubRunAndClose needs care. The result has to be stored before SubCloseDialog runs, because DialogClosed handlers fire from within SubCloseDialog and must see the right value. So the action runs first, then the result is assigned, then SubCloseDialog is called. If the action throws, the assignment is never reached, and the result keeps its previous value, normally None.

If the close step itself throws, the result has already been assigned. That happens, for instance, when the parent page is not a CustomizeXContentPage and the cast in SubCloseDialog yields null. In that case the panel is still attached. So in the catch I check Parent and, when it is still set, restore the value that was saved before the attempt. A result of anything but None therefore always means the dialog really left the page.

There is one new failure point: a DialogClosed handler that throws. It runs after the panel has been removed, so Parent is null at that moment. The existing catch calls ModLibPublic.ParentContentPage(this), which would then probably not find a page. To keep the warning working, I capture the parent page before the action runs, but only when Parent is set, so an unattached dialog does not walk a missing parent chain any earlier than today. The catch uses the captured page and falls back to the same ParentContentPage call as now. In this case Parent is null, so the result is not rolled back. That is correct, because the dialog did close.

Two examples show the difference. First, build the string-content dialog with true text "Yes" and false text "No", where acFalse throws with the message "x", and press "No". Today that shows a "Warning" danger message with "x", and the dialog stays. Afterwards it does the same, DialogResult stays None, and DialogClosed is not raised. Second, take the same dialog, touch outside, and let acIgnore throw "y". Today the exception escapes the touch-outside handler and the user sees nothing. Afterwards the "Warning" message with "y" is shown, the dialog stays, and DialogResult is still None. A clean outside touch now leaves DialogResult at Ignore and raises DialogClosed once.

Several comments become false and need mending. The file header says each path runs its action and then SubCloseDialog. The field comment says each handler does its own null check. The constructor comment says the glyph and outside touch only close the dialog. The comment in FntGenerateHeader says the glyph has exactly the same effect as the false button. I'll correct each of them, and I'll remove the touch-outside comment that says exceptions reach the caller.

Tests should pin down several things. Each of the four paths should produce its own result. The glyph should run acFalse yet report Close. DialogClosed should be raised exactly once, after removal, with the result already set. A throwing action on any path, including the outside touch, should show the warning, keep the dialog in MainLayout, and leave DialogResult at None. A programmatic SubCloseDialog should raise the event with None. The existing Answer helper in the menu tests still finds a single CustomizeXDialogContainer in MainLayout, so it keeps working unchanged.

@@ -4,8 +4,10 @@
  * constructor ends in SubNewExtra, which applies theme and layout, hooks the outside-touch
  * handler, and then adds the header and the body. Three optional actions are stored per instance
  * and read only when a button is clicked, the close glyph is pressed or the user touches outside
- * the panel. Each of those paths runs its action and then SubCloseDialog, which re-enables the
- * parent page's main screen and removes the panel from that page's main layout.
+ * the panel. Each of those paths runs its action, records which path it was in DialogResult and
+ * then calls SubCloseDialog, which re-enables the parent page's main screen, removes the panel
+ * from that page's main layout and raises DialogClosed. A failing action is shown as a warning
+ * on every path and leaves the dialog open.
  */
 using MeteorLibraryPL.Interface;
 using MeteorLibraryPL.Public;
@@ -17,12 +19,13 @@
 {
     /// <summary>
     /// Dialog panel with a title header and a close button, built on the page's main layout; the
-    /// true, false and ignore actions run before it closes.
+    /// true, false and ignore actions run before it closes, and DialogResult then tells which
+    /// path closed it.
     /// </summary>
     public class CustomizeXDialogContainer : CustomizeXPanel, InterDialogContainer
     {
         /// <summary>
-        /// These may be null; each handler invokes its action with a null check, so a missing
+        /// These may be null; SubRunAndClose invokes the action with a null check, so a missing
         /// action still lets the dialog close.
         /// </summary>
         private Action acTrue;
@@ -30,8 +33,34 @@
         private Action acIgnore;
 
         /// <summary>
+        /// Names the path that closed the dialog. None means it is still open, was never attached,
+        /// or was closed from code through SubCloseDialog.
+        /// </summary>
+        public enum EnmDialogResult
+        {
+            None,
+            True,
+            False,
+            Close,
+            Ignore
+        }
+
+        /// <summary>
+        /// The path that closed the dialog. It is set only when that path's action ran without
+        /// throwing and the panel left the page, so a failed attempt leaves it unchanged.
+        /// </summary>
+        public EnmDialogResult DialogResult { get; private set; } = EnmDialogResult.None;
+
+        /// <summary>
+        /// Raised once the dialog has been removed from the page's main layout. The sender is the
+        /// dialog, so handlers read DialogResult from it to learn which path closed it.
+        /// </summary>
+        public event EventHandler DialogClosed;
+
+        /// <summary>
         /// This constructor leaves all three actions null, so the close glyph and an outside touch
-        /// only close the dialog, and the supplied view gets no generated buttons.
+        /// only close the dialog and record Close or Ignore, and the supplied view gets no
+        /// generated buttons.
         /// </summary>
         public CustomizeXDialogContainer(View vDialog, string varTitle)
         {
@@ -75,6 +104,9 @@
             {
                 (ModLibPublic.ParentContentPage(this) as CustomizeXContentPage).SubEnableMainScreen();
                 (ModLibPublic.ParentContentPage(this) as CustomizeXContentPage).MainLayout.Children.Remove(this);
+                // Raised only after an attached panel has been removed, so closing an unattached
+                // dialog notifies nobody and a second close cannot raise it again.
+                DialogClosed?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -87,55 +119,58 @@
             TouchOutSide += CustomizeXDialogContainer_TouchOutSide;
         }
 
+        /// <summary>
+        /// Shared route for every dismissal path: runs the path's action, records the result and
+        /// closes the dialog. When the action or the close step throws, the message is shown as a
+        /// danger message titled "Warning"; SubCloseDialog is skipped if the action threw, so the
+        /// dialog stays open for another try and the result keeps its previous value.
+        /// </summary>
+        protected virtual void SubRunAndClose(Action acRun, EnmDialogResult enmResult)
+        {
+            // The page is read while the panel is attached, so a warning can still be shown when
+            // a DialogClosed handler fails after the panel has left the page.
+            var pgParent = Parent != null ? ModLibPublic.ParentContentPage(this) : null;
+            EnmDialogResult enmPrevious = DialogResult;
+            try
+            {
+                acRun?.Invoke();
+                // Set before closing so DialogClosed handlers already see it.
+                DialogResult = enmResult;
+                SubCloseDialog();
+            }
+            catch (Exception ex)
+            {
+                // Still attached means the dialog did not close, so the result is withdrawn.
+                if (Parent != null)
+                {
+                    DialogResult = enmPrevious;
+                }
+                (pgParent ?? ModLibPublic.ParentContentPage(this)).MessageControl.SubSetMessage("Warning", ex.Message, EnmMessageType.Danger, true);
+            }
+        }
+
         protected virtual void BtnClose_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // The close button runs the false action, the same as the false button.
-                acFalse?.Invoke();
-                SubCloseDialog();
-            }
-            catch (Exception ex)
-            {
-                // When the action or the close step throws, the message is shown as a danger
-                // message titled "Warning", and SubCloseDialog is skipped if the action threw, so
-                // the dialog stays open for another try.
-                ModLibPublic.ParentContentPage(this).MessageControl.SubSetMessage("Warning", ex.Message, EnmMessageType.Danger, true);
-            }
+            // The close button runs the false action, the same as the false button, but records
+            // Close so callers can tell the two apart.
+            SubRunAndClose(acFalse, EnmDialogResult.Close);
         }
 
         protected virtual void BtnFalse_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                acFalse?.Invoke();
-                SubCloseDialog();
-            }
-            catch (Exception ex)
-            {
-                ModLibPublic.ParentContentPage(this).MessageControl.SubSetMessage("Warning", ex.Message, EnmMessageType.Danger, true);
-            }
+            SubRunAndClose(acFalse, EnmDialogResult.False);
         }
 
         protected virtual void BtnTrue_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                acTrue?.Invoke();
-                SubCloseDialog();
-            }
-            catch (Exception ex)
-            {
-                ModLibPublic.ParentContentPage(this).MessageControl.SubSetMessage("Warning", ex.Message, EnmMessageType.Danger, true);
-            }
+            SubRunAndClose(acTrue, EnmDialogResult.True);
         }
 
         protected virtual void CustomizeXDialogContainer_TouchOutSide(object sender, EventArgs e)
         {
-            // This path has no try block, so an exception from the ignore action reaches the
-            // caller and the dialog does not close.
-            acIgnore?.Invoke();
-            SubCloseDialog();
+            // This path shares the buttons' error handling, so an exception from the ignore
+            // action is shown as a warning and the dialog stays open.
+            SubRunAndClose(acIgnore, EnmDialogResult.Ignore);
         }
 
         /// <summary>
@@ -222,8 +257,8 @@
                 FillControlValue = varTitle,
                 Theme = EnmThemeOption.Title
             };
-            // The glyph shares BtnClose_Clicked, so pressing it has the same effect as the false
-            // button, even when no false button exists.
+            // The glyph uses BtnClose_Clicked, so pressing it runs the same action as the false
+            // button, even when no false button exists, but records Close rather than False.
             btnClose.Clicked += BtnClose_Clicked;
             CustomizeXPanel pnlHeader = new CustomizeXPanel
             {
